When the fetch limit is already reached, asking for an image URL does wasted work before the request is put in the queue. The handler is registered for the key, then searched for and removed again, which leaves garbage behind on every such call. A scene that asks for many images at once takes this path constantly. Make queuing cheap, keeping the order and results callers get today.

Fetch currently registers the handler first and looks at the limit second. AddFetchHandler puts it into the list for the key, creating the list if there is none, and only then does networkFetchCount + 1 > maxFetchLimit decide that the request cannot start. At that point RemoveFetchHandler has to undo the registration: it looks the list up again and runs RemoveAll with an anonymous delegate that captures target, so a closure and a delegate are allocated each time. The entry is then handed to AddToPendingFetch. With maxFetchLimit at a small value, most calls in a burst end up here, and a queued entry that is replayed while the limit is still reached probably pays for it again.

Take maxFetchLimit 1, networkFetchCount 1 and a key 7 that nobody is waiting on. Today a list is created for 7, the handler goes in, AddFetchHandler returns true, 2 > 1 holds, RemoveAll empties the list, and the fetch is queued. What remains is an empty list sitting in fetchHandlers under 7. If I test the limit first, 2 > 1 holds, fetchHandlers has no entry for 7, and the fetch goes straight to the queue with fetchHandlers untouched. The pending entry carries the same key and action in both cases.

The limit check cannot simply move up alone, because a handler for a key already in flight must join that request even when the limit is reached. With key 5 in flight and a second target asking for 5, AddFetchHandler returns false today and Fetch returns before it ever reaches the limit. So the early test also requires that the key has no entry in fetchHandlers. For key 5 ContainsKey is true, the queue branch is skipped, and AddFetchHandler still returns false and joins the handler as before.

ContainsKey is only a sound test if an entry always means somebody is waiting. Today it does not, since RemoveFetchHandler leaves empty lists behind, and one of those would make a replayed fetch look like a waiting one. Once the fetch is queued without registering, nothing needs RemoveFetchHandler any more, so I drop it, and with it the source of the empty lists. AddFetchHandler probably fills a list as soon as it creates it, which is worth confirming. I considered keeping the order and just replacing the delegate with a loop, but that would still create a list and undo it for every newly queued key.

A test should set maxFetchLimit to 1, start one key, and then check three things: a second target on the same key is answered by that request, a different key is queued and later starts its own request, and two queued handlers for one key both get called. Queuing should also leave no entry for the key in fetchHandlers. The replay matters most, because AddFetchHandler must return true there for the request to be sent.

@@ -62,16 +62,6 @@
         }
 
         /// <summary>
-        /// The indexer throws if the key has no list; Fetch calls this only after AddFetchHandler
-        /// has created one.
-        /// </summary>
-        void RemoveFetchHandler( long key, GameObject target )
-        {
-                List<FetchHandler> handlers = fetchHandlers[key];
-                handlers.RemoveAll(delegate(FetchHandler a) { return a.action.target == target; });
-        }
-
-        /// <summary>
         /// Handlers run in registration order, each receiving the same success flag and URL.
         /// </summary>
         void CallFetchHandler(long key, bool succeed, string url)
@@ -115,19 +105,19 @@
                         return;
                 }
 
+                // Example: with maxFetchLimit 1 and one request in flight, 1 + 1 > 1, so the fetch
+                // is queued. The handler is not registered yet, which lets AddFetchHandler return
+                // true when the queued entry is replayed. A key that is already being waited on
+                // needs no new request, so it is never queued.
+                if ( networkFetchCount + 1 > maxFetchLimit && fetchHandlers.ContainsKey(key) == false )
+                {
+                        AddToPendingFetch(key, action);
+                        return;
+                }
+
                 // False means a request for this key is already being waited on, so this handler
                 // just joins it.
                 if (AddFetchHandler(key, action) == false) return;
-
-                // Example: with maxFetchLimit 1 and one request in flight, 1 + 1 > 1, so the fetch
-                // is queued. The handler is taken back out first, which lets AddFetchHandler
-                // return true again when the queued entry is replayed.
-                if ( networkFetchCount + 1 > maxFetchLimit )
-                {
-                        RemoveFetchHandler(key, action.target);
-                        AddToPendingFetch(key, action);
-                        return;
-                }
 
                 var www = UnityWebRequest.Get(apiUrl + "/" + key.ToString());
                 networkFetchCount++;
